The client tests only try inputs whose flags move together. In the connection group descriptor the package that accepts any version is also the optional one, pending state is tried with both flags off or both on, and only the RemoveGroup task carries an extra part. Code that confuses one setting with another would still pass. The tests should cover the mixed combinations for descriptor rows, pending-state text and pending tasks, and state the expected id and version of a task outright. Every check made today must stay.

The weakness is in the choice of inputs, not in the assertions. The descriptor that the read-back test builds has two packages. p1 has VersionId "*" and IsOptional "true", p2 has VersionId "v2" and IsOptional "false". The test then expects AllowAnyVersion and IsOptionalItem to be both true on the first row and both false on the second. The two properties never differ, so nothing here shows that each one comes from its own attribute.

A concrete slip makes this plain. Suppose the reader filled AllowAnyVersion from IsOptional. With the present descriptor p1 gives true and true, p2 gives false and false, and every flag assertion holds. With a package that has "*" and IsOptional "false", the expected pair is true for AllowAnyVersion and false for IsOptionalItem, while that faulty reader gives false for both. The test then fails on AllowAnyVersion, which is the field at fault.

The pending-state theory has the same shape. Its cases are false, false giving two spaces and true, true giving "UG", and its own summary admits that only those are checked. A text built from the user flag alone passes both. For user true and global false such code still returns "UG", where I want "U " with a trailing space. For the reverse I want " G" with a leading space.

I have to be honest that the two mixed strings are an inference. Nothing pending gives two spaces and both pending gives two letters, so the text is probably two fixed columns, one per flag, with a space where a flag is off. The test name, which says user then global, fits that reading. I should still check it against updatePendingStateField on both ConnectionGroupItem and PkgItem, because the theory runs the same expectation on each.

The pending-task theory ties two things together as well. The only case with a third part in its value is "removegroup" with "g_v_x", and the UnpublishPackage case has none. Code that filled extra only for groups would pass. I want each of the two named types both with and without a third part: "RemoveGroup" with "g_v" expects null, and "UnpublishPackage" with "p_v_x" expects "x". The splitting is described as a rule on the value, so this probably holds whatever the type, but the constructor is worth a look to confirm it.

That theory also works out its expected Id and VersionId by calling value.Split('_') inside the test. This restates the rule as code instead of saying what the answer is, and a reader has to run it in the head to know what is expected. I prefer to put the parts in the case data. For "{p}_{v}" the row then says "{p}" and "{v}" directly, the same values the Split calls give, so no check gets weaker. The property extra is already handled that way, which makes the row consistent.

For the descriptor, the simplest route would be more Package elements inside the one XML string of the read-back test. I decide against that. Its assertions are by position and by count, and a longer list would make it harder to see which row stands for which pairing. A separate theory with one pairing per case names the failing pairing in the test output.

A second theory needs the same XML frame, the same UTF-16 file and the same clean-up, and copying those would leave two descriptions of one format. So the part that builds, writes and reads the file becomes a shared helper, ReadBack, which takes the prefix and the ready Package elements and returns the rows. A small PackageXml produces one element. The read-back test passes its p1 and p2 through these and gets the same attribute values in the same order, for both the "appv:" prefix and the empty one.

The helper keeps Assert.True on the result of ReadDescriptor, so any descriptor that is reported as unreadable fails at once and not later on an empty list. The try and finally stay around the read, so the temporary file goes away even when the reflected call throws. IsOptional has to be written as lower-case "true" or "false", as the present XML has it. Concatenating a bool directly would give "True", which is a different text and could change what the reader does with it, so PackageXml chooses the literal itself.

In the new theory I place the package under test second, behind one that has both settings the other way round, and check the flags of both rows. For versionId "*" and optional false, the first package is "v1" and optional, the second "*" and not optional. This also catches a value carried over from one row to the next, because the first row never agrees with the second on either flag. Four cases cover the whole grid, and I use only the "appv:" prefix there, since the read-back test already runs with both.

There is one thing I deliberately do not assert: DisplayVersionId for a package with "*". The present checks only state it for the explicit "v2", and I have no basis for the wildcard text. While I am at that second row I do state PackageId "p2" and Name "Two", because so far that row is checked for its version, flags and order, but not for which package it is. A row that mixed p1's identity with p2's version would otherwise slip through.

Nothing that ships changes here, only what the tests demand. The summaries above the pending-state and pending-task theories have to follow, since the first one says outright that only the all-false and all-true cases are checked. What the new cases should pin down is narrow: each flag follows its own input, and the third part of a task value follows the value and not the type. If one of the mixed cases fails on first run, I first have to decide whether my inferred expectation or the client code is wrong, before touching either.

@@ -22,11 +22,16 @@
                 .Invoke(new List_ConnectionGroup(), new object[] { file, items });
         }
 
-        // The descriptor as the new-group dialog writes it (UTF-16, with or without the appv: prefix).
-        [Theory]
-        [InlineData("appv:")]
-        [InlineData("")]
-        public void ConnectionGroupDescriptor_IsReadBack(string prefix)
+        // One Package element of a descriptor; IsOptional is written in lower case.
+        static string PackageXml(string prefix, string id, string versionId, string name, bool optional)
+        {
+            return "<" + prefix + "Package PackageId=\"" + id + "\" VersionId=\"" + versionId + "\""
+                + " DisplayName=\"" + name + "\" IsOptional=\"" + (optional ? "true" : "false") + "\" />";
+        }
+
+        // Writes a descriptor that holds the given Package elements the way the new-group dialog
+        // does (UTF-16, with or without the appv: prefix) and returns the rows read from it.
+        static List<ConnItem> ReadBack(string prefix, params string[] packages)
         {
             // The same namespace is bound as the default and, when a prefix is given, as appv, so
             // both variants name the same elements.
@@ -35,8 +40,7 @@
                 + "<" + prefix + "AppConnectionGroup xmlns=\"" + ns + "\"" + (prefix.Length > 0 ? " xmlns:appv=\"" + ns + "\"" : "")
                 + " AppConnectionGroupId=\"g1\" VersionId=\"v1\" Priority=\"100\" DisplayName=\"Grp\">"
                 + "<" + prefix + "Packages>"
-                + "<" + prefix + "Package PackageId=\"p1\" VersionId=\"*\" DisplayName=\"One\" IsOptional=\"true\" />"
-                + "<" + prefix + "Package PackageId=\"p2\" VersionId=\"v2\" DisplayName=\"Two\" IsOptional=\"false\" />"
+                + string.Concat(packages)
                 + "</" + prefix + "Packages></" + prefix + "AppConnectionGroup>";
             string file = Path.GetTempFileName();
             // Encoding.Unicode writes UTF-16 with a byte order mark, which matches the utf-16
@@ -50,6 +54,18 @@
                 Assert.True(ReadDescriptor(file, items));
             }
             finally { File.Delete(file); }
+            return items;
+        }
+
+        // Every field of two rows, for a descriptor with and without the appv: prefix.
+        [Theory]
+        [InlineData("appv:")]
+        [InlineData("")]
+        public void ConnectionGroupDescriptor_IsReadBack(string prefix)
+        {
+            var items = ReadBack(prefix,
+                PackageXml(prefix, "p1", "*", "One", true),
+                PackageXml(prefix, "p2", "v2", "Two", false));
 
             Assert.Equal(2, items.Count);
             Assert.Equal("p1", items[0].PackageId);
@@ -59,10 +75,35 @@
             Assert.True(items[0].AllowAnyVersion);
             Assert.True(items[0].IsOptionalItem);
             Assert.Equal(0, items[0].Order);
+            Assert.Equal("p2", items[1].PackageId);
+            Assert.Equal("Two", items[1].Name);
             Assert.Equal("v2", items[1].DisplayVersionId);
             Assert.False(items[1].AllowAnyVersion);
             Assert.False(items[1].IsOptionalItem);
             Assert.Equal(1, items[1].Order);
+        }
+
+        /// <summary>
+        /// AllowAnyVersion follows VersionId and IsOptionalItem follows IsOptional, in every pairing.
+        /// The package under test comes second, behind one that has both settings the other way
+        /// round, so a value carried over from the row before shows up too.
+        /// </summary>
+        [Theory]
+        [InlineData("*", true, true)]
+        [InlineData("*", false, true)]
+        [InlineData("v3", true, false)]
+        [InlineData("v3", false, false)]
+        public void ConnectionGroupDescriptor_VersionAndOptionalAreIndependent(string versionId, bool optional, bool anyVersion)
+        {
+            var items = ReadBack("appv:",
+                PackageXml("appv:", "p1", anyVersion ? "v1" : "*", "First", !optional),
+                PackageXml("appv:", "p2", versionId, "Second", optional));
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal(!anyVersion, items[0].AllowAnyVersion);
+            Assert.Equal(!optional, items[0].IsOptionalItem);
+            Assert.Equal(anyVersion, items[1].AllowAnyVersion);
+            Assert.Equal(optional, items[1].IsOptionalItem);
         }
 
         [Fact]
@@ -75,11 +116,13 @@
         }
 
         /// <summary>
-        /// Only the all-false and all-true cases are checked: two spaces when nothing is pending,
-        /// and U before G when both are, for group and package rows alike.
+        /// All four combinations are checked: U stands first and G second, each replaced by a space
+        /// when its own flag is off, for group and package rows alike.
         /// </summary>
         [Theory]
         [InlineData(false, false, "  ")]
+        [InlineData(true, false, "U ")]
+        [InlineData(false, true, " G")]
         [InlineData(true, true, "UG")]
         public void PendingState_FlagsUserThenGlobal(bool user, bool global, string expected)
         {
@@ -95,18 +138,21 @@
         /// <summary>
         /// Values are split on underscores: "{p}_{v}" gives Id "{p}" and VersionId "{v}" with no
         /// extra, and "g_v_x" gives "x" as extra; lower-case "removegroup" still maps to
-        /// RemoveGroup.
+        /// RemoveGroup. Package and group tasks are both tried with and without the extra part, as it
+        /// depends on the value and not on the type.
         /// </summary>
         [Theory]
-        [InlineData("UnpublishPackage", "{p}_{v}", PendingTypes.UnpublishPackage, null)]
-        [InlineData("removegroup", "g_v_x", PendingTypes.RemoveGroup, "x")]
-        [InlineData("SomethingElse", "a_b", PendingTypes.UnknownType, null)]
-        public void ClientPendingTask_ParsesNameAndValue(string name, string value, PendingTypes type, string extra)
+        [InlineData("UnpublishPackage", "{p}_{v}", PendingTypes.UnpublishPackage, "{p}", "{v}", null)]
+        [InlineData("UnpublishPackage", "p_v_x", PendingTypes.UnpublishPackage, "p", "v", "x")]
+        [InlineData("RemoveGroup", "g_v", PendingTypes.RemoveGroup, "g", "v", null)]
+        [InlineData("removegroup", "g_v_x", PendingTypes.RemoveGroup, "g", "v", "x")]
+        [InlineData("SomethingElse", "a_b", PendingTypes.UnknownType, "a", "b", null)]
+        public void ClientPendingTask_ParsesNameAndValue(string name, string value, PendingTypes type, string id, string versionId, string extra)
         {
             var t = new ClientPendingTask(name, value);
             Assert.Equal(type, t.PendingType);
-            Assert.Equal(value.Split('_')[0], t.Id);
-            Assert.Equal(value.Split('_')[1], t.VersionId);
+            Assert.Equal(id, t.Id);
+            Assert.Equal(versionId, t.VersionId);
             Assert.Equal(extra, t.extra);
         }
 
